The info panel on the weapon selection screen shows the selected weapon's damage, distance, fire rate, special parameter and level only as they stand now. A player deciding whether to spend tokens has no way to tell what the next upgrade changes. For an unlocked weapon, each of these that the next upgrade changes should also show, after the current reading, the value it will have once upgraded. Anything whose displayed reading stays the same, beam fire modes, locked weapons and fully upgraded weapons should look as they do today.

The panel refill keeps two definitions for the selected weapon: _upgradeDef, the installed upgrade or the first one, and _nextUpgradeDef, the next upgrade or the last once everything is installed. The stat block reads only _upgradeDef. The next definition is used for the token price and nothing in the stats, so the player sees a cost of, say, 30/50 beside numbers that never say what those fifty tokens buy. The data is already at hand; it just isn't shown.

I want the new value to follow the current one on the same line, in smaller coloured text. The alternative is a signed difference such as +2, but that goes wrong with rounding. Damage is shown through Mathf.RoundToInt and fire rate and special through "G3", so a difference of raw values can disagree with the numbers on screen. Showing the next value formatted exactly like the current one avoids that.

Take a weapon with UIDamage 24.6 now and 27.4 after the upgrade. Today the damage label reads 25 under its caption. With the change it reads 25 followed by "> 27". The raw difference is 2.8, which would round to +3 and contradict the 25 and 27 the player sees before and after.

The same choice settles when to stay silent. I compare the formatted strings, not the underlying floats. If UI_FireRate goes from 0.12345 to 0.12301, both print as 0.123, so nothing is appended and the label stays as it is now. Telling the player that 0.123 becomes 0.123 would be worse than saying nothing.

A single neutral highlight colour also avoids judging direction. Fire rate carries a seconds suffix, so a smaller number is probably the better one, while more damage is plainly better. Colouring by sign would need a per-stat rule I can't confirm from the definitions. Showing the value itself lets the player read it, and the colour only means "after the upgrade".

Locked weapons need a deliberate rule. For them _upgradeDef probably falls back to the first upgrade, and the button offers an unlock, not an upgrade, so a promised improvement would be misleading. A flag set in UpdateButtons from IsWeaponUnlocked gates every next value. I set it right after _nextUpgradeDef, so it always belongs to the same selection as the two definitions it is used with.

Fully upgraded weapons need no extra check. The comment on _nextUpgradeDef says it is the last upgrade once all are installed, so both definitions describe the same upgrade, every comparison finds equal text and nothing is appended. The same holds if an unlocked weapon has no installed upgrade and both fall back to the first one. The level goes through the same comparison for that reason; otherwise it could show "1 > 1".

Distance is the one stat I can't push through the string path safely. Today MaxDistance goes straight into ConcatFormat, which does its own number formatting, and calling ToString on it could print something different from what players see now. So I keep passing the number, compare the two numbers directly, and format the next one through the same call shape. A weapon going from 50 to 60 then shows both in the same notation, each with the metres suffix.

The special parameter is where the present layout gets in the way. Three branches of an if chain each build the text, choose an icon and choose a tooltip, and the comparison would have to be written three times. The branches differ only in label key, optional unit, icon and tooltip type. I prefer a small table keyed by weapon id holding those four things, with one method that reads it. SoloGun and RailGun get identical entries, Seeker keeps its metres and FlameRed its burn damage; a weapon missing from the table hides the block, as the final else does now.

The stat code then leaves UpdateButtons for its own methods. The common case becomes one helper that resets StringCache.builder, writes the parameter, appends the next value where it applies and sets the label. Resetting inside the helper matters because the builder is shared, and an appended value must not leak into the next label. The existing plain assignment to _damage.text goes away: the SetText call a few lines later overwrites it, so it has no visible effect.

Fire rate keeps its three outcomes. Ids in _firearms get the numeric line, now with a possible next value. Ids in _beams get only the "beam" label, since there is no number to compare. An id in neither list still logs the same error and leaves the label alone. Tooltip slots 0 to 3 keep their meaning, so nothing in the tooltip array has to change.

The look belongs in the inspector next to _parameterFormat. I add a format with three arguments and a separate sign, defaulting to a plain ">", because an arrow glyph may be absent from the font atlas. Three arguments also keep the ConcatFormat call in the shape the file already uses. Prefabs saved before these fields exist take the initializer values, so the feature works without touching them. What still has to be checked by eye is whether the labels, the level one above all, are wide enough for the extra text, especially in long locales.

Callers aren't affected. QuestScreen selects a weapon by id with the highlight on, and that call keeps its signature; the example prefab code only fetches the component. Neither the stored definitions nor the purchase changes, because both cached definitions are assigned just as before and the new flag is read only when text is built.

A test should pin the text of each label for a few pairs of definitions. Damage 24.6 and 27.4 must give 25 and 27; fire rates that agree to three significant digits must give no suffix; level 2 and 3 must display as 3 and 4. The same pair on a locked weapon must show only the current values, and a fully upgraded one must match today's text exactly. It is also worth selecting Seeker, then a weapon without a special parameter, then FlameRed, to confirm the block hides and comes back with the right icon and tooltip.

@@ -1,7 +1,9 @@
 /*
  * Drives the weapon selection screen: one ItemView per weapon definition, and an info panel for
  * the selected weapon with its stats, upgrade cost, equip and upgrade buttons, and an offer
- * banner. Selecting an item runs OnSelect, then OnWeaponChanged (which swaps the weapon effects on
+ * banner. Where the next upgrade of an unlocked weapon changes a stat, the stat is followed by its
+ * value after that upgrade.
+ * Selecting an item runs OnSelect, then OnWeaponChanged (which swaps the weapon effects on
  * the garage cars), then FullRedraw, which re-sets every item and calls UpdateButtons to refill
  * the panel. Events from the money, cars, weapons and upgrades modules are subscribed in OnEnable
  * and dropped in OnDisable, and each ends in FullRedraw. UpdateButtons and Update both read
@@ -25,6 +27,26 @@
 {
   public partial class WeaponSelectScreen : MonoBehaviour
   {
+    /// <summary>
+    /// Describes how the special parameter of one weapon is shown. UnitKey is null where the value
+    /// has no unit.
+    /// </summary>
+    private class SpecialParameter
+    {
+      public readonly string LabelKey;
+      public readonly string UnitKey;
+      public readonly string IconName;
+      public readonly Tooltip.TipType TipType;
+
+      public SpecialParameter(string labelKey, string unitKey, string iconName, Tooltip.TipType tipType)
+      {
+        LabelKey = labelKey;
+        UnitKey = unitKey;
+        IconName = iconName;
+        TipType = tipType;
+      }
+    }
+
     [SerializeField] private ItemView _itemViewPrefab;
     [SerializeField] private Transform _container;
     [SerializeField] private GridLayoutGroup _grid;
@@ -48,6 +70,12 @@
     /// unit suffix, which is empty where there is none.
     /// </summary>
     [SerializeField] private string _parameterFormat = "<size=18>{0}</size>\n<size=24><b>{1}</b></size>{2}";
+    /// <summary>
+    /// Appended to a parameter that the next upgrade changes. Takes three arguments: the sign from
+    /// _nextValueSign, the value after the upgrade, and the same unit suffix as the parameter.
+    /// </summary>
+    [SerializeField] private string _nextValueFormat = " <size=18><color=#8CE04B>{0} {1}{2}</color></size>";
+    [SerializeField] private string _nextValueSign = ">";
     [SerializeField] private Tooltip[] _tooltips;
     [SerializeField] private Image[] _rarityImages;
     [SerializeField] private TextMeshProUGUI[] _rarityTexts;
@@ -85,6 +113,18 @@
     private List<string> _beams = new List<string> { "LaserImpulse", "LightningGun", "PlasmaBeam", "PlasmaBeamHeavy", "FlameRed" };
 
     /// <summary>
+    /// Special parameters by weapon id. A weapon that is not listed here has none, and the special
+    /// block is hidden for it.
+    /// </summary>
+    private readonly Dictionary<string, SpecialParameter> _specialParameters = new Dictionary<string, SpecialParameter>
+    {
+      { "SoloGun", new SpecialParameter("Impulse", null, "icon_param_impulse", Tooltip.TipType.ImpulseParameter) },
+      { "RailGun", new SpecialParameter("Impulse", null, "icon_param_impulse", Tooltip.TipType.ImpulseParameter) },
+      { "Seeker", new SpecialParameter("blast_radius", "meters_short", "icon_param_burstradius", Tooltip.TipType.BlastRadiusParameter) },
+      { "FlameRed", new SpecialParameter("burn_damage", null, "icon_param_burndamage", Tooltip.TipType.BurnDamageParameter) }
+    };
+
+    /// <summary>
     /// Filled in the order of _definitions.WeaponDefs, and FullRedraw relies on this
     /// index-for-index match.
     /// </summary>
@@ -103,6 +143,11 @@
     /// </summary>
     private WeaponUpgradeDef _upgradeDef;
     private WeaponUpgradeDef _nextUpgradeDef;
+    /// <summary>
+    /// Set by UpdateButtons together with the two definitions above. False for a locked weapon,
+    /// whose button offers an unlock and not an upgrade.
+    /// </summary>
+    private bool _showNextValues;
     /// <summary>
     /// These lambdas are kept in fields so that the same delegate instances can be passed to
     /// Unsubscribe in OnDestroy.
@@ -418,6 +463,9 @@
       _upgradeButton.gameObject.SetActive(!_weaponsModule.IsLastUpgradeInstalled(_selectedItemView.ItemId));
       _upgradeDef = _weaponsModule.GetUpgrade(_selectedItemView.ItemId) ?? _weaponsModule.GetFirstUpgrade(_selectedItemView.ItemId);
       _nextUpgradeDef = _weaponsModule.GetNextOrLastUpgrade(_selectedItemView.ItemId);
+      // Once all upgrades are installed both definitions are the last one, so no value differs and
+      // nothing is appended even though the flag is set.
+      _showNextValues = _weaponsModule.IsWeaponUnlocked(_selectedItemView.ItemId);
       int tokens = _moneyModule.Tokens(_selectedItemView.ItemId);
       _upgradeCost.text = string.Format("{0}/{1}", tokens, _nextUpgradeDef.TokenPrice);
       // Example: 30 tokens against a price of 50 gives 0.6. With 60 tokens it clamps to 1, which
@@ -425,64 +473,11 @@
       float fill = Mathf.Clamp01((float) tokens / (float) _nextUpgradeDef.TokenPrice);
       _upgradeSliderFill.fillAmount = fill;
       _upgradeReanyAnim.SetActive(fill >= 1.0);
-      _damage.text = Mathf.RoundToInt(_upgradeDef.UIDamage).ToString();
-      // StringCache.builder is shared, so its length is reset before each parameter is built.
-      StringCache.builder.Length = 0;
-      StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("damage"), Mathf.RoundToInt(_upgradeDef.UIDamage), string.Empty);
-      _damage.SetText(StringCache.builder);
-      // Tooltip slots are fixed: 0 for damage, 1 for distance, 2 for fire rate, 3 for the special
-      // parameter.
-      _tooltips[0].SetupTooltip(Tooltip.TipType.DamageParameter);
-      StringCache.builder.Length = 0;
-      StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Distance"), _upgradeDef.MaxDistance, _localizationData.Get("meters_short"));
-      _range.SetText(StringCache.builder);
-      _tooltips[1].SetupTooltip(Tooltip.TipType.DistanceParameter);
-      StringCache.builder.Length = 0;
-      if (_firearms.Contains(_upgradeDef.ItemId))
-      {
-        // "G3" keeps three significant digits, so 0.12345 shows as 0.123.
-        StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("firerate"), _upgradeDef.UI_FireRate.ToString("G3"), _localizationData.Get("seconds_short"));
-        _fireRate.SetText(StringCache.builder);
-        _tooltips[2].SetupTooltip(Tooltip.TipType.FirerateParameter);
-      }
-      else if (_beams.Contains(_upgradeDef.ItemId))
-      {
-        StringCache.builder.Append(_localizationData.Get("beam"));
-        _fireRate.SetText(StringCache.builder);
-        _tooltips[2].SetupTooltip(Tooltip.TipType.FirerateBeamParameter);
-      }
-      else
-        Debug.LogError("Can't set firerate for " + _upgradeDef.ItemId);
-      StringCache.builder.Length = 0;
-      _specialGO.SetActive(true);
-      // Only SoloGun, RailGun, Seeker and FlameRed have a special parameter, each with its own
-      // label, icon and tooltip. Every other weapon hides the special block.
-      if (_upgradeDef.ItemId == "SoloGun" || _upgradeDef.ItemId == "RailGun")
-      {
-        StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Impulse"), _upgradeDef.UI_Special.ToString("G3"), string.Empty);
-        _special.SetText(StringCache.builder);
-        _specialIcon.sprite = _spritesDatabase.GetSprite("icon_param_impulse");
-        _tooltips[3].SetupTooltip(Tooltip.TipType.ImpulseParameter);
-      }
-      else if (_upgradeDef.ItemId == "Seeker")
-      {
-        StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("blast_radius"), _upgradeDef.UI_Special.ToString("G3"), _localizationData.Get("meters_short"));
-        _special.SetText(StringCache.builder);
-        _specialIcon.sprite = _spritesDatabase.GetSprite("icon_param_burstradius");
-        _tooltips[3].SetupTooltip(Tooltip.TipType.BlastRadiusParameter);
-      }
-      else if (_upgradeDef.ItemId == "FlameRed")
-      {
-        StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("burn_damage"), _upgradeDef.UI_Special.ToString("G3"), string.Empty);
-        _special.SetText(StringCache.builder);
-        _specialIcon.sprite = _spritesDatabase.GetSprite("icon_param_burndamage");
-        _tooltips[3].SetupTooltip(Tooltip.TipType.BurnDamageParameter);
-      }
-      else
-        _specialGO.SetActive(false);
+      UpdateParameters();
       StringCache.builder.Length = 0;
       // Levels are shown counting from one, so Level 0 displays as "1".
       StringCache.builder.Append(_upgradeDef.Level + 1);
+      AppendNextValue((_upgradeDef.Level + 1).ToString(), (_nextUpgradeDef.Level + 1).ToString(), string.Empty);
       _level.SetText(StringCache.builder);
       StringCache.builder.Length = 0;
       StringCache.builder.Append(!_weaponsModule.IsWeaponUnlocked(_selectedItemView.ItemId) ? _localizationData.Get("unlock") : _localizationData.Get("toUpgrade"));
@@ -502,6 +497,84 @@
       _upgradeMarker.ShowMarker(_weaponsModule.IsReadyToUnlock(_selectedItemView.ItemId), tokens >= _nextUpgradeDef.TokenPrice);
     }
 
+    private void UpdateParameters()
+    {
+      // Tooltip slots are fixed: 0 for damage, 1 for distance, 2 for fire rate, 3 for the special
+      // parameter.
+      string damage = Mathf.RoundToInt(_upgradeDef.UIDamage).ToString();
+      string nextDamage = Mathf.RoundToInt(_nextUpgradeDef.UIDamage).ToString();
+      SetParameter(_damage, "damage", damage, nextDamage, string.Empty);
+      _tooltips[0].SetupTooltip(Tooltip.TipType.DamageParameter);
+      UpdateDistance();
+      UpdateFireRate();
+      UpdateSpecial();
+    }
+
+    private void UpdateDistance()
+    {
+      string unit = _localizationData.Get("meters_short");
+      StringCache.builder.Length = 0;
+      StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Distance"), _upgradeDef.MaxDistance, unit);
+      // ConcatFormat formats the distance itself, so the numbers are compared here and not their
+      // texts, and the next one is formatted in the same way.
+      if (_showNextValues && _nextUpgradeDef.MaxDistance != _upgradeDef.MaxDistance)
+        StringCache.builder.ConcatFormat(_nextValueFormat, _nextValueSign, _nextUpgradeDef.MaxDistance, unit);
+      _range.SetText(StringCache.builder);
+      _tooltips[1].SetupTooltip(Tooltip.TipType.DistanceParameter);
+    }
+
+    private void UpdateFireRate()
+    {
+      if (_firearms.Contains(_upgradeDef.ItemId))
+      {
+        // "G3" keeps three significant digits, so 0.12345 shows as 0.123.
+        SetParameter(_fireRate, "firerate", _upgradeDef.UI_FireRate.ToString("G3"), _nextUpgradeDef.UI_FireRate.ToString("G3"), _localizationData.Get("seconds_short"));
+        _tooltips[2].SetupTooltip(Tooltip.TipType.FirerateParameter);
+      }
+      else if (_beams.Contains(_upgradeDef.ItemId))
+      {
+        // A beam has no number here, so there is no next value either.
+        StringCache.builder.Length = 0;
+        StringCache.builder.Append(_localizationData.Get("beam"));
+        _fireRate.SetText(StringCache.builder);
+        _tooltips[2].SetupTooltip(Tooltip.TipType.FirerateBeamParameter);
+      }
+      else
+        Debug.LogError("Can't set firerate for " + _upgradeDef.ItemId);
+    }
+
+    private void UpdateSpecial()
+    {
+      SpecialParameter parameter;
+      bool hasSpecial = _specialParameters.TryGetValue(_upgradeDef.ItemId, out parameter);
+      _specialGO.SetActive(hasSpecial);
+      if (!hasSpecial)
+        return;
+      string unit = parameter.UnitKey == null ? string.Empty : _localizationData.Get(parameter.UnitKey);
+      SetParameter(_special, parameter.LabelKey, _upgradeDef.UI_Special.ToString("G3"), _nextUpgradeDef.UI_Special.ToString("G3"), unit);
+      _specialIcon.sprite = _spritesDatabase.GetSprite(parameter.IconName);
+      _tooltips[3].SetupTooltip(parameter.TipType);
+    }
+
+    private void SetParameter(TextMeshProUGUI text, string labelKey, string value, string nextValue, string unit)
+    {
+      // StringCache.builder is shared, so its length is reset before each parameter is built.
+      StringCache.builder.Length = 0;
+      StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get(labelKey), value, unit);
+      AppendNextValue(value, nextValue, unit);
+      text.SetText(StringCache.builder);
+    }
+
+    /// <summary>
+    /// Appends the value after the next upgrade to StringCache.builder. The displayed texts are
+    /// compared, so a change too small to be seen after rounding appends nothing.
+    /// </summary>
+    private void AppendNextValue(string value, string nextValue, string unit)
+    {
+      if (_showNextValues && nextValue != value)
+        StringCache.builder.ConcatFormat(_nextValueFormat, _nextValueSign, nextValue, unit);
+    }
+
     public void Equip()
     {
       SharedLogicCommand.CarsModule.SetActiveWeapon(_selectedItemView.ItemId);
